The transaction buttons read the amount, cashback and currency boxes with a plain integer parse. A typo such as "12,50" only shows up as a generic "Other Error" with the framework's format message, and nothing says which box is wrong. Negative values like "-500" are sent to the terminal, and if approved they reduce the totals. An empty cashback box still counts as a cashback in the totals. Bad input should stop the transaction before the terminal is contacted. The log should name the box, and the box should be marked on screen so it can be corrected.

Today the payment, payment-with-cashback and refund handlers each parse their input boxes themselves. An empty box leaves the default of 0. Any other text goes straight into int.Parse. If that throws, the exception drops into the general catch, which logs "Other Error: ex:" plus the exception message and calls displayTrxFailed. The message comes from the framework, so it says the input string is in the wrong format or too large. It does not say whether the problem is in the amount, the cashback or the currency box. The user has to guess, and the log entry reads the same as a real failure of the terminal wrapper.

The parse also accepts things the host should never send. int.Parse takes a leading minus sign, so "-500" in the amount box becomes -500 and goes to posPayment. If the terminal approves it, updatePaymentSum(-500) adds one to the debit count and takes 500 off the debit sum. That corrupts the totals that Bt_CloseTotals_Click later hands to the wrapper. The same applies to refunds and the credit totals, and to a negative currency code.

The cashback handler has its own gap. When Tb_AmountCB is empty, amtcb stays 0 and the call still goes out. An approved result then runs updatePaymentCashBackSum(amt, 0), which counts one cashback with a sum of nothing. The cashback count then no longer matches what was actually paid out.

I want one rule for every numeric box, written once. An empty box still gives 0, so current habits keep working. Text that is not a whole number, or does not fit an int, is refused. A negative value is refused. I will use int.TryParse, which takes the same default number style and culture as int.Parse. So " 1000 " and "+1000" still read as 1000 exactly as before; only negatives are newly refused among the inputs that parse. The helper, readNumberField, takes the box and a human name for it. It throws a small nested exception, InputFieldEx, that carries the box. The message names the box, for example "Amount '12,50' is not a whole number" or "Amount must not be negative: -500".

A dedicated exception type beats reusing FormatException or CommonCADWrapperEx. A FormatException could also come out of the wrapper, and CommonCADWrapperEx already means the terminal call failed. An input problem should be logged as neither. Each of the three handlers gets its own catch for InputFieldEx. Its type is unrelated to CommonCADWrapperEx, so its position among the catches only has to be ahead of the general Exception catch. The parse still happens before ei is touched, so the terminal is never contacted for refused input. The finally block still writes the END banner and redraws the summary, so the log keeps its START/END pairs.

I considered folding all five transaction handlers into one shared runner, because they repeat the same try/catch/finally. That rewrite would also change the subtotals and close-totals paths, which read no boxes and have their own deliberate behaviour on a null response. The problem here is purely about input, so I keep the handler structure. I change only the parsing and add the new catch in the three handlers that read boxes.

For the screen side, a helper called displayInputFailed does what the other catches do: it logs the problem and calls displayTrxFailed, so the label shows "FAILED!" in OrangeRed. Then it marks the box. The box turns MistyRose, an ErrorProvider shows the reason next to it, and the focus moves to the box with its text selected so it can be retyped at once. ErrorProvider and TextBox both come from System.Windows.Forms, and Color from System.Drawing, both already imported. The provider is created in the constructor right after InitializeComponent, with the form as its container, because a field initializer cannot refer to this. The tests build the form without loading the library. That still works, since nothing in the constructor touches the wrapper.

The marks must not linger. A helper called clearInputMarks clears the provider and resets the back colour of the three numeric boxes. It runs at the start of newTransation, so every transaction, including subtotals and close totals, starts unmarked. I put it after the Button cast, so a bad sender still fails in the same place. Bt_Clear_Click also calls it, since emptying the boxes should remove marks that point at old text. The invoice box is never marked because it takes free text, so it is not part of the reset.

In the cashback handler, after reading Tb_AmountCB, an amount of 0 is refused with "Cashback amount must be greater than zero", attached to the cashback box. That covers both an empty box and a typed 0, and it is the only case that makes updatePaymentCashBackSum count an empty cashback. The plain payment and refund handlers keep accepting an empty amount as 0. Whether a zero payment makes sense is the terminal's call, and refusing it is not part of this problem.

Here is a concrete comparison. With Amount "12,50", currency "978" and the payment button today, int.Parse throws. The log shows "Other Error: ex:" followed by the framework's format message, the label shows FAILED!, and no box is singled out. With the new lines, the log shows "Input Error: ex:Amount '12,50' is not a whole number". The label still shows FAILED!, and the amount box is coloured, carries the same text in its error icon, and has the focus. The wrapper is not called either way, because parsing comes first.

A second case: Amount "-500" and an approved refund. Today that means credit count +1 and credit sum -500. Tomorrow the refund is refused with "Amount must not be negative: -500", the terminal is not called, and the credit totals stay as they were. For a cashback with Amount "1000" and an empty cashback box, an approval today gives debit count +1, debit sum +1000, cashback count +1 and cashback sum +0. Tomorrow the transaction stops at the cashback box and the totals do not move.

Some comments become false and need mending. The note above the payment parse says int.Parse throws and the general catch reports it. The comment above the cashback read needs to explain the new lower bound. The doc comment of newTransation should mention that it clears marks. The file header describes the transaction path, so it should say that bad input stops before the wrapper. The doc on ei still holds: with valid input and no library, the NullReferenceException still lands in the general catch as "Other Error".

A test should pin several things down. Empty boxes still give 0 and an invoice of null. "12,50", "abc", a value beyond int range and "-1" in each numeric box all produce an "Input Error" line naming that box, with FAILED! on the label and no wrapper call. An empty or zero cashback box is refused only by the cashback button. The mark on a box disappears after the next transaction starts or after Clear. For a form opened without loading the library, valid input must still produce "Other Error", while invalid input now produces "Input Error", because parsing runs first.

@@ -3,7 +3,9 @@
  * keeps running totals on screen. Loading the library first creates the wrapper, logs its packed
  * version and registers two callbacks: one that echoes receipt text into the printer box, and one
  * that asks the user about a signature. Each transaction button follows the same path. It marks
- * the transaction pending, parses the input boxes, calls the wrapper, and shows the result. An
+ * the transaction pending, parses the input boxes, calls the wrapper, and shows the result. A box
+ * whose text is not a whole, non-negative number stops the transaction before the wrapper is
+ * called: the log names the box, which is coloured, marked with the reason and given the focus. An
  * approved result updates the shared trxSum, and the handler finally redraws the summary panel.
  * Close totals sends trxSum to the wrapper and then resets it.
  */
@@ -29,9 +31,16 @@
         /// </summary>
         TrxSummary trxSum = new TrxSummary();
 
+        /// <summary>
+        /// Shows the reason next to an input box whose text was refused; cleared at the start of
+        /// every transaction and by the Clear button.
+        /// </summary>
+        private ErrorProvider inputErrors;
+
         public Frm_EcrHost()
         {
             InitializeComponent();
+            inputErrors = new ErrorProvider(this);
         }
 
         /// <summary>
@@ -100,10 +109,13 @@
         /// <summary>
         /// Writes the START banner and sets the result label to a pending state in black. The cast
         /// requires a Button sender, because the button caption is used as the transaction name.
+        /// It also removes the marks of an input box refused by an earlier transaction.
         /// </summary>
         private void newTransation(Object btSender)
         {
             String thisName = ((Button)btSender).Text;
+            clearInputMarks();
+
             Lb_TrxResult.ForeColor = Color.Black;
 
             Rtb_Logger.AppendText("\n\n********* START ***********\n");
@@ -119,6 +131,56 @@
             Lb_TrxResult.Refresh();
             Lb_TrxName.Refresh();
         }
+        /// <summary>
+        /// Raised when the text of an input box cannot be sent to the terminal. It carries the
+        /// box, so the failure can be shown on it, and it is raised before the wrapper is called.
+        /// </summary>
+        private class InputFieldEx : Exception
+        {
+            public readonly TextBox Field;
+
+            public InputFieldEx(TextBox field, String message)
+                : base(message)
+            {
+                Field = field;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative number from an input box. An empty box gives 0 as before.
+        /// Text that is not a whole number or does not fit an int, and any negative value, raise
+        /// InputFieldEx naming the box. For example "1000" gives 1000, while "12,50" and "-500"
+        /// are refused.
+        /// </summary>
+        private int readNumberField(TextBox field, String fieldName)
+        {
+            int value;
+
+            if (field.Text.Length == 0)
+                return 0;
+
+            if (!int.TryParse(field.Text, out value))
+                throw new InputFieldEx(field, fieldName + " '" + field.Text + "' is not a whole number");
+
+            if (value < 0)
+                throw new InputFieldEx(field, fieldName + " must not be negative: " + value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes every input mark, so only the box refused by the latest transaction stays
+        /// marked.
+        /// </summary>
+        private void clearInputMarks()
+        {
+            inputErrors.Clear();
+
+            Tb_Amount.ResetBackColor();
+            Tb_AmountCB.ResetBackColor();
+            Tb_Currency.ResetBackColor();
+        }
+
         private void Bt_LoadLibrary_Click(object sender, EventArgs e)
         {
             Rtb_Logger.AppendText("Library is loading...\n");
@@ -280,6 +342,21 @@
             Lb_TrxResult.Text = "FAILED!" ;
         }
 
+        /// <summary>
+        /// Used by the input catch blocks: logs the refusal, shows the failed state, and marks the
+        /// refused box with the reason and a colour before giving it the focus for correction.
+        /// </summary>
+        private void displayInputFailed(InputFieldEx ex)
+        {
+            Rtb_Logger.AppendText("Input Error: ex:" + ex.Message + "\n");
+            displayTrxFailed();
+
+            ex.Field.BackColor = Color.MistyRose;
+            inputErrors.SetError(ex.Field, ex.Message);
+            ex.Field.Focus();
+            ex.Field.SelectAll();
+        }
+
         private void Bt_Payment_Click(object sender, EventArgs e)
         {
             
@@ -291,13 +368,12 @@
             {
                 newTransation(sender);
 
-                // An empty box keeps the default of 0, or null for the invoice. Non-numeric or
-                // out-of-range text makes int.Parse throw, which the general catch reports.
-                if (Tb_Amount.Text.Length > 0)
-                    amt = int.Parse(Tb_Amount.Text);
-
-                if (Tb_Currency.Text.Length > 0)
-                    currency = int.Parse(Tb_Currency.Text);
+                // An empty box keeps the default of 0, or null for the invoice. Text that is not a
+                // whole, non-negative number is refused with the box named, before the terminal
+                // is called.
+                amt = readNumberField(Tb_Amount, "Amount");
+
+                currency = readNumberField(Tb_Currency, "Currency");
 
                 if (Tb_InvoiceNumber.Text.Length > 0)
                     invNumber = Tb_InvoiceNumber.Text;
@@ -331,6 +407,12 @@
 
 
             }
+            catch (InputFieldEx ex)
+            {
+                displayInputFailed(ex);
+
+
+            }
             catch (CommonCADWrapperEx ex)
             {
                 Rtb_Logger.AppendText("Transaction Error: ex:" + ex.Message + "\n");
@@ -367,6 +449,8 @@
 
             Tb_Currency.Clear();
             Tb_InvoiceNumber.Clear();
+
+            clearInputMarks();
         }
 
         private void Bt_ClearLog_Click(object sender, EventArgs e)
@@ -393,15 +477,16 @@
 
                 newTransation(sender);
 
-                if (Tb_Amount.Text.Length > 0)
-                    amt = int.Parse(Tb_Amount.Text);
+                amt = readNumberField(Tb_Amount, "Amount");
 
                 // The cashback amount is read only here; other handlers ignore the cashback box.
-                if (Tb_AmountCB.Text.Length > 0)
-                    amtcb = int.Parse(Tb_AmountCB.Text);
-
-                if (Tb_Currency.Text.Length > 0)
-                    currency = int.Parse(Tb_Currency.Text);
+                // It must be above zero, or an empty box would count a cashback of nothing in
+                // the totals.
+                amtcb = readNumberField(Tb_AmountCB, "Cashback amount");
+                if (amtcb == 0)
+                    throw new InputFieldEx(Tb_AmountCB, "Cashback amount must be greater than zero");
+
+                currency = readNumberField(Tb_Currency, "Currency");
 
                 if (Tb_InvoiceNumber.Text.Length > 0)
                     invNumber = Tb_InvoiceNumber.Text;
@@ -433,6 +518,12 @@
             {
                 Rtb_Logger.AppendText("Transaction Error: ex:" + ex.Message + "\n");
                 displayTrxFailed();
+
+
+            }
+            catch (InputFieldEx ex)
+            {
+                displayInputFailed(ex);
 
 
             }
@@ -463,11 +554,9 @@
             {
                 newTransation(sender);
 
-                if (Tb_Amount.Text.Length > 0)
-                    amt = int.Parse(Tb_Amount.Text);
-
-                if (Tb_Currency.Text.Length > 0)
-                    currency = int.Parse(Tb_Currency.Text);
+                amt = readNumberField(Tb_Amount, "Amount");
+
+                currency = readNumberField(Tb_Currency, "Currency");
 
                 if (Tb_InvoiceNumber.Text.Length > 0)
                     invNumber = Tb_InvoiceNumber.Text;
@@ -495,6 +584,12 @@
                     throw new CommonCADWrapperEx("Transaction failed\n");
                 }
 
+
+
+            }
+            catch (InputFieldEx ex)
+            {
+                displayInputFailed(ex);
 
 
             }
